Function tracing needs two separate calls, one for entry and one for exit. If the traced function throws or returns early, the exit is easily missed and the log shows a function that was entered and never left. Let callers trace a function for the length of a using block, so the exit is recorded however the block ends. Existing entry and exit calls must behave as before.

LogFunctionEntry passes the text "Entered" to LogInfo, and its comment says that LogFunctionExit mirrors it with "Exited". Nothing connects the two calls. The caller has to repeat the same who string and reach the exit call on every path out of the function. A trace is most often read when something has gone wrong, which is exactly when an exception is likely to have skipped the second call.

Take a function that calls LogFunctionEntry("LoadSettings"), throws halfway, and has its exit call as the last statement. Today the context gets LogInfo("LoadSettings", "Entered") and nothing more, so the log reads as if the function were still running. With the body inside using (log.TraceFunction("LoadSettings")), the same entry goes out first. When the exception leaves the block, the returned object is disposed and LogFunctionExit("LoadSettings") follows. A normal run gives the same pair, so the trace does not say whether the function failed; reporting the failure stays with whoever catches the exception.

Callers could write try and finally around the existing pair, but that repeats the boilerplate and the name in every traced function. Taking a delegate to run between the two calls would also work, yet it makes return values and early returns awkward. A disposable object fits the language better. I have it call LogFunctionEntry and LogFunctionExit rather than LogInfo with its own texts, so level and wording stay defined in one place and scoped traces look like manual ones. The object is a private nested class, and callers only get an IDisposable.

Disposing twice is legal in C#, so a second Dispose must not write a second exit. The trace drops its context reference after logging the exit, and later calls find null and do nothing. Each call to TraceFunction returns its own object, so nested or recursive functions unwind in the right order. If logging the entry throws, no object is handed out and no exit is written, which is right because the function body has not started. The context itself is not disposed by the trace. The two existing methods keep their signatures and bodies, and only the comment on LogFunctionEntry gains a pointer to the new method.

Some callers hold the context in an ILogContext variable, and TraceFunction is not reachable through that type. Declaring it there would probably oblige any other implementation to supply it, so I leave that as a separate decision. A test should trace a block that completes, one that returns early and one that throws, and expect one "Entered" and one "Exited" with the same who each time. It should also dispose a trace twice and expect a single exit, and nest two traces to check that the inner one exits first.

@@ -108,11 +108,21 @@
 	   
 		/// <summary>
 		/// Logs at LOG_LEVEL_INFO (2) with the text "Entered"; LogFunctionExit mirrors it with
-		/// "Exited".
+		/// "Exited". TraceFunction makes both calls for one using block.
 		/// </summary>
 		public override void LogFunctionEntry(string who)
 		{
 			LogInfo(who, "Entered");
+		}
+
+		/// <summary>
+		/// Logs the entry at once and the exit when the returned object is disposed, so a using
+		/// block records the exit on an early return or an exception too.
+		/// </summary>
+		public IDisposable TraceFunction(string who)
+		{
+			LogFunctionEntry(who);
+			return new FunctionTrace(this, who);
 		}
 	
 		public override void LogFunctionExit(string who)
@@ -204,5 +214,29 @@
 		#endregion
 
         #endregion
+
+		/// <summary>
+		/// Handed out by TraceFunction. Only the first Dispose logs the exit.
+		/// </summary>
+		private sealed class FunctionTrace : IDisposable
+		{
+			private CLogContext m_Context;
+			private readonly string m_Who;
+
+			public FunctionTrace(CLogContext context, string who)
+			{
+				m_Context=context;
+				m_Who=who;
+			}
+
+			public void Dispose()
+			{
+				if(m_Context != null)
+				{
+					m_Context.LogFunctionExit(m_Who);
+					m_Context=null;
+				}
+			}
+		}
 	}
 }
